The lookup that goes from a bin entry to its allocation and then to the sub line with the same LineId is written out twice, once for plain sub lines and once for pick lists. The pick list version also repeats its "Item" line type test. A correction to one copy can easily miss the other. GetBinFromLine is harder to read than it needs to be, with an unbraced if around another if and a reused result variable. Please state the shared lookup once and flatten GetBinFromLine. Every caller must get the same results as today.

Two of these lookups do the same job. When binAbs is greater than zero, each finds the first allocation whose BinAbsEntry equals it, returns null if there is none, and otherwise takes the first sub line whose LineId equals the allocation's LineId. GetExistingSubLineNoneItem stops there. The pick list variant, GetExistingSubLineNoneItemPickList, additionally wants LineType to equal "Item", ignoring case, on both the allocation and the sub line. That filter is the only difference once a bin is given, yet the whole two-step walk, with its if and else, stands in both bodies.

The cost is in maintenance. The rule that a bin leads to a sub line through LineId is one fact, and anyone who changes how the match works has to find both copies and keep them aligned. Inside the pick list copy, the LineType comparison is also spelled out twice, once per collection, so the filter could end up different on the two sides without anyone noticing.

I want one private helper, FindSubLineOfBin, that takes the line, the bin entry and a predicate called accepts, and applies that predicate to both the allocation and the sub line. The plain lookup passes a predicate that is always true, and the pick list lookup passes the "Item" comparison once. A boolean flag for item-only would also work, but it would put pick list knowledge into the shared walk and leave the comparison written twice there. Having the pick list variant call the plain one and check the type afterwards would be wrong, because the first allocation for a bin need not be the "Item" one.

An example shows why the filter has to sit inside the search. Take a line with two allocations for bin 7, the first with LineType "Batch" and LineId 0, the second with LineType "item" and LineId 2, and two sub lines with the same types and ids. With binAbs 7, the plain lookup gives the sub line with LineId 0 and the pick list lookup gives the one with LineId 2. Under the new lines the always-true predicate accepts the first allocation and yields LineId 0, while the comparison skips "Batch", accepts "item" and yields LineId 2.

The defaults deserve care. Both methods compute a default sub line before they look at binAbs, and the plain one picks the first sub line without an "SUCode" property. I leave that computation where it is and only replace what happens inside the binAbs branch. With binAbs 0 the default is still returned. With a bin that has no allocation, say 9 in the example, the present code returns null straight away; the new code assigns the helper's null to result and returns that, so the default does not leak through. A matching allocation without a matching sub line also gives null, as now.

Evaluation order inside the lambdas stays too. The BinAbsEntry test still comes before the LineType test on allocations, and the LineId test still comes before it on sub lines, so LineType is only read on entries that already match. That matters because calling Equals on a missing LineType value would probably throw, and I do not want to widen the set of entries for which it is read.

In GetBinFromLine the two nested conditions become one joined with &&, and each branch returns its own search directly, which makes the initial null and the reused variable unnecessary. The All check still runs only when lineID is above -1. In the example, bin 7 with lineID 2 gives the second allocation, and leaving lineID at its default of -1 gives the first one, before and after. The sub line modification code passes all three arguments, and that call compiles unchanged because the signature does not move.

A test should pin down the two-allocation example for both sub line lookups, the null result for an unknown bin when a default sub line exists, and the default for binAbs 0. For GetBinFromLine it should cover a matching lineID, a lineID that matches nothing while every allocation has a LineId, which must give null, and one allocation lacking the LineId property, which must fall back to the first allocation for the bin.

@@ -13,6 +13,18 @@
 {
     public partial class BusinessItemTools
     {
+        // Maps a bin entry to its first accepted allocation, then to the first accepted sub line
+        // with the same LineId. The result is null if either of them is missing.
+        private static SubBusinessItemContainer FindSubLineOfBin(SubBusinessItemContainer line, int binAbs, Func<SubBusinessItemContainer, bool> accepts)
+        {
+            var bin = line.BinAllocations.FirstOrDefault(bn => bn["BinAbsEntry"] == binAbs && accepts(bn));
+            if (bin == null)
+            {
+                return null;
+            }
+            return line.SubLines.FirstOrDefault(prp => prp.Properties["LineId"] == bin["LineId"] && accepts(prp));
+        }
+
         public static SubBusinessItemContainer GetExistingSubLineNoneItem(SubBusinessItemContainer line, int binAbs = 0)
         {
             // Without a bin filter, the result is the first sub line that has no "SUCode"
@@ -20,17 +32,9 @@
             var result = line.SubLines.Where(k => !k.Properties.Exists(w => w.Name.EqualsICIC("SUCode"))).FirstOrDefault();
             if (binAbs > 0)
             {
-                var bin = line.BinAllocations.FirstOrDefault(bn => bn["BinAbsEntry"] == binAbs);
-                if (bin == null)
-                {
-                    // A missing allocation yields null even when a default sub line was found.
-                    return null;
-                }
-                else
-                {
-                    // This replaces the default and is null if no sub line carries that LineId.
-                    result = line.SubLines.FirstOrDefault(prp => prp.Properties["LineId"] == bin["LineId"]);
-                }
+                // This replaces the default, even with null when the bin has no allocation or no
+                // sub line carries the LineId of that allocation.
+                result = FindSubLineOfBin(line, binAbs, entry => true);
             }
 
             return result;
@@ -41,16 +45,8 @@
             var result = line.SubLines.FirstOrDefault();
             if (binAbs > 0)
             {
-                // Only allocations whose LineType is "Item" (case-insensitive) count here.
-                var bin = line.BinAllocations.FirstOrDefault(bn => bn["BinAbsEntry"] == binAbs && bn["LineType"].Equals("Item", StringComparison.InvariantCultureIgnoreCase));
-                if (bin == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    result = line.SubLines.FirstOrDefault(prp => prp.Properties["LineId"] == bin["LineId"] && prp["LineType"].Equals("Item", StringComparison.InvariantCultureIgnoreCase));
-                }
+                // Only allocations and sub lines whose LineType is "Item" (case-insensitive) count here.
+                result = FindSubLineOfBin(line, binAbs, entry => entry["LineType"].Equals("Item", StringComparison.InvariantCultureIgnoreCase));
             }
 
             return result;
@@ -58,19 +54,14 @@
 
         public static SubBusinessItemContainer GetBinFromLine(SubBusinessItemContainer line, int binAbs, int lineID = -1)
         {
-            SubBusinessItemContainer result = null;
             // The LineId match runs only for a nonnegative lineID when every allocation has a
             // LineId property; with no allocations, All is true and the result is null.
-            if (lineID > -1)
-                if (line.BinAllocations.All(k => k.Properties.Exists(z => z.Name.EqualsICIC("LineId"))))
-                {
-                    result = line.BinAllocations.FirstOrDefault(b => b["LineId"] == lineID && b["BinAbsEntry"] == binAbs);
-                    return result;
-                }
+            if (lineID > -1 && line.BinAllocations.All(k => k.Properties.Exists(z => z.Name.EqualsICIC("LineId"))))
+            {
+                return line.BinAllocations.FirstOrDefault(b => b["LineId"] == lineID && b["BinAbsEntry"] == binAbs);
+            }
             // The fallback ignores LineId and takes the first allocation for that bin.
-            result = line.BinAllocations.FirstOrDefault(b => b["BinAbsEntry"] == binAbs);
-
-            return result;
+            return line.BinAllocations.FirstOrDefault(b => b["BinAbsEntry"] == binAbs);
         }
     }
 }
